Sound effects and music can only be fully on or fully off. A settings slider or a quieter-music option has no way to set a level in between. Even a level written by hand would be lost at the first unmute, which always jumps back to full volume.

The channels should accept any volume from silent to full, and the choice should persist across sessions as the on/off state does today. Muting and unmuting should return to the level the player last picked. Existing callers and saved preferences must behave exactly as they do now.

Today each channel has exactly two states. MuteSound and MuteMusic set the live AudioSource volume to 0 and write 0 under "PLAY_PREF_SOUND" or "PLAY_PREF_MUSIC". UnmuteSound and UnmuteMusic set the volume to 1 and write 1. Init already reads those keys back with PlayerPrefs.GetFloat, so the stored value is a real float volume, not a flag. The storage could hold 0.4 without any trouble. The only thing missing is a way to put such a value there. The file header even states the limitation outright: "Mute state is binary: volume 0 or 1".

The gap is in the unmute path as much as in the setting path. Suppose I only add a public setter that writes a fractional volume into the existing keys. The first Unmute call, or the second of two SwitchSoundState calls, would then overwrite it with 1, because UnmuteSound hard-codes `SoundAudioSource.volume = 1`. A mute/unmute toggle is the normal way players silence a game for a moment, so losing their chosen level at that point would make the feature feel broken.

So I want two things per channel. The first is a setter that clamps its argument to 0..1, applies it to the live source, and persists it under the same key Init already reads. The second is a remembered "last audible level" that unmute restores. I store that level under a separate key per channel, "PLAY_PREF_SOUND_LEVEL" and "PLAY_PREF_MUSIC_LEVEL". The existing keys must keep meaning "current volume", because Init restores from them at startup, and IsSoundMuted and IsMusicMuted read the live volume that comes from them. Reusing those keys for the remembered level would mean a muted player starts audible on the next launch. That would be a change in saved-data behaviour I don't want.

The setter writes the level key only when the new volume is above 0. A call with 0 acts exactly like a mute: the volume goes to 0, the current key gets 0, and the previous audible level stays remembered for the next unmute. If 0 were stored as the level, a later unmute would restore silence, and the player would see a toggle that does nothing. Clamping with Mathf.Clamp01 keeps a slider that overshoots, or a caller passing 1.5, from producing a value outside what AudioSource expects. The file already uses UnityEngine, so no new import is needed.

UnmuteSound and UnmuteMusic change to read the level key with a default of 1. On a fresh install, and on every existing install, that key does not exist yet. The default of 1 then gives exactly today's result: unmute sets volume 1 and writes 1. The first-run branch in Init calls UnmuteSound and UnmuteMusic when "PLAY_PREF_SOUND" is missing. It therefore still ends with both channels at full volume and both current keys written. Mute, Unmute, SwitchState and the per-channel switches all go through these methods, so none of them needs to change. I also add getters that return the live volume, so a settings screen can place its slider without reaching into PlayerPrefs itself.

Here is an example with the sound channel. Under the present code, a player at full sound who mutes and then unmutes ends at volume 1. Nothing can put them at 0.4. Under the new code, SetSoundVolume(0.4f) sets the source to 0.4, writes 0.4 to both "PLAY_PREF_SOUND" and "PLAY_PREF_SOUND_LEVEL", and saves. SwitchSoundState then sees a volume that is not 0 and mutes, leaving volume 0 and "PLAY_PREF_SOUND" at 0. A second SwitchSoundState sees 0, and UnmuteSound reads 0.4 from the level key, so the volume comes back to 0.4. After a restart between those steps, Init reads whatever the current key holds, either 0 or 0.4, just as it reads 0 or 1 today.

Another case: SetMusicVolume(0f) while the music sits at 0.7 from an earlier call. The music goes silent, "PLAY_PREF_MUSIC" becomes 0, and "PLAY_PREF_MUSIC_LEVEL" stays at 0.7. IsMusicMuted then returns true, since it checks for exactly 0, and IsMuted also reports true. SwitchState would unmute both channels, and the music would come back at 0.7 while the sound returns to its own remembered level.

The mute checks keep their exact-zero comparison. With fractional volumes, a very small nonzero volume counts as unmuted, which is the honest answer for a source that is still audible. The comment on IsSoundMuted says only MuteSound or a stored 0 can produce zero. That is no longer true once the setter exists, so I correct it. The header's "binary" description also becomes false, and I rewrite that sentence to describe levels and the remembered unmute level. The Init comment about the default of 1 stays accurate.

Callers such as the game manager calling Init, and the line controller playing Add_Match, see no difference: PlaySound and Init are unchanged. A test should pin down several things. A fresh state unmutes to 1. SetSoundVolume clamps 1.5 to 1 and -0.2 to 0. A 0.4 setting survives a mute/unmute round trip, both live and in PlayerPrefs. Setting 0 does not overwrite the remembered level. Music behaves the same, independent of sound.

@@ -2,9 +2,10 @@
  * Plays game audio through two AudioSources added to this singleton's GameObject: a looping music
  * source and a one-shot sound source, both 2D. Init must run first, because it creates the
  * sources, restores their volumes from PlayerPrefs and loads every effect clip. Callers choose an
- * effect with the SoundGame enum, which maps to one of the preloaded clips. Mute state is binary:
- * volume 0 or 1, written to PlayerPrefs and saved on each change. The mute checks read that state
- * back from the live volume.
+ * effect with the SoundGame enum, which maps to one of the preloaded clips. Each channel has a
+ * volume from 0 to 1, written to PlayerPrefs and saved on each change; 0 counts as muted. The last
+ * audible level is kept under a separate key so that unmuting returns to it rather than to full
+ * volume. The mute checks read that state back from the live volume.
  */
 using UnityEngine;
 
@@ -152,15 +153,39 @@
 
     public void UnmuteSound()
     {
-        SoundAudioSource.volume = 1;
-
-        PlayerPrefs.SetFloat("PLAY_PREF_SOUND", 1);
-        PlayerPrefs.Save();
+        // Unmuting restores the last level chosen through SetSoundVolume, or full volume when
+        // none was ever chosen.
+        float level = PlayerPrefs.GetFloat("PLAY_PREF_SOUND_LEVEL", 1);
+        SoundAudioSource.volume = level;
+
+        PlayerPrefs.SetFloat("PLAY_PREF_SOUND", level);
+        PlayerPrefs.Save();
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        // Values are clamped to 0..1. A volume of 0 mutes the channel and keeps the previous
+        // level for the next unmute.
+        volume = Mathf.Clamp01(volume);
+        SoundAudioSource.volume = volume;
+
+        PlayerPrefs.SetFloat("PLAY_PREF_SOUND", volume);
+        if (volume > 0)
+        {
+            PlayerPrefs.SetFloat("PLAY_PREF_SOUND_LEVEL", volume);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public float GetSoundVolume()
+    {
+        return SoundAudioSource.volume;
     }
 
     public bool IsSoundMuted()
     {
-        // Muted means the volume is exactly 0, which only MuteSound or a stored 0 produce here.
+        // Muted means the volume is exactly 0, which MuteSound, SetSoundVolume(0) or a stored 0
+        // produce here.
         return SoundAudioSource.volume == 0;
     }
 
@@ -179,10 +204,33 @@
 
     public void UnmuteMusic()
     {
-        MusicdAudioSource.volume = 1;
-
-        PlayerPrefs.SetFloat("PLAY_PREF_MUSIC", 1);
-        PlayerPrefs.Save();
+        // Unmuting restores the last level chosen through SetMusicVolume, or full volume when
+        // none was ever chosen.
+        float level = PlayerPrefs.GetFloat("PLAY_PREF_MUSIC_LEVEL", 1);
+        MusicdAudioSource.volume = level;
+
+        PlayerPrefs.SetFloat("PLAY_PREF_MUSIC", level);
+        PlayerPrefs.Save();
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Values are clamped to 0..1. A volume of 0 mutes the channel and keeps the previous
+        // level for the next unmute.
+        volume = Mathf.Clamp01(volume);
+        MusicdAudioSource.volume = volume;
+
+        PlayerPrefs.SetFloat("PLAY_PREF_MUSIC", volume);
+        if (volume > 0)
+        {
+            PlayerPrefs.SetFloat("PLAY_PREF_MUSIC_LEVEL", volume);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public float GetMusicVolume()
+    {
+        return MusicdAudioSource.volume;
     }
 
     public void Mute()
